A page that prepares a battle has no way to learn in advance whether that battle can start. The only check shows a pop-up message as soon as something fails, and it runs only as part of starting the battle.

We want pages to be able to ask whether the currently prepared battle would pass the client-side checks and, if not, which message explains why. That includes an assist battle that no longer exists. Asking must show nothing, send nothing and leave battle state alone. Starting a battle must keep the same checks, order and messages.

CheckBattle does two jobs at once today. It decides whether a stage and battle type may start, and it shows the reason by calling Error at the point of failure. The bool it returns says only yes or no, so the reason exists nowhere except in the pop-up. It is also private, and the send path calls it after assigning StageID and TeammateID.

That is awkward for a page that wants to grey out a start button or put a hint beside it. Such a page would have to trigger the real start, and a battle that passes would then actually be requested. Repeating the rules in the page is no better, because the resource rule depends on the battle type and the item and card rules make an exception for PVP. A copy of that would drift.

The underlying need is to separate the decision from the display. I turn the existing body into PassBattleCheck, which gives its reason through an out parameter and never shows anything. CheckBattle becomes a thin wrapper that shows that reason, so the send still calls the same name with the same arguments. A new public method, CanStartBattle, asks the same question of the prepared battle and returns the reason as a number.

I consider adding a flag to CheckBattle that suppresses the messages. It would touch fewer lines, but the caller would still lose the reason, which is half of what a page wants. Muting Error through a field on the singleton would be worse, since a flag left set could swallow messages that belong to a real start. An out parameter keeps everything local to the call.

Inside the class the reason stays a Response_Result, because every rule already names one and Error already accepts one. The public method hands out an int instead. DNMTools.ShowMessage takes a plain number, as the assist branch shows with 3254, so a page can pass the value straight on. The meaning of 0 is that there is no message, and NO_MESSAGE gives that a name within the file.

Not every failure has a message, and that has to survive. A missing stage row returns false silently today, so PassBattleCheck returns false with NO_MESSAGE and the wrapper shows nothing. When no battle is prepared at all, the send only calls ClearStaticData, logs and returns, so the query answers false with 0. A page must therefore go by the bool and treat the number as an explanation that may be absent.

The nonpositive stage ID needs some care. The send tests it before calling CheckBattle and shows _1854, while CheckBattle has its own silent return for the same condition, which the send can never reach. If the query used only the inner rule, it would give no reason where the send gives one. I let PassBattleCheck report _1854 and drop the separate test in the send. The player sees the same message and still nothing is sent.

Both paths also need the same converted ID. The conversion of the stage's LocationID through ConstDataUtil.HalfToFull with 9 moves into GetPreparedStageID, used by the send and by the query. The send goes on storing the result in StageID, whereas the query only passes it along. The conversion reads the prepared stage directly, as it does now, so a prepared battle still has to carry a stage, and the comment on the new method says so.

Assist battles have one more obstacle outside CheckBattle. After the checks pass, the send looks up the owner's assist battle, and if it is gone it shows 3254 and opens the main page. A query that ignored this would say yes to a battle that cannot start. CanStartBattle makes the same lookup, only for ASSIST and only once the other checks have passed, so the order of reasons matches the send. The number gets a name, ASSIST_BATTLE_GONE, which both places use. Returning to the main page stays with the send, because a query should not navigate. I expect FindAssistBattle to be a plain lookup, but that still has to be checked, since a page may ask often.

Take a Normal battle with action points left, a high enough level, and 201 items against a maximum of 200. Under the present lines the item comparison is true and the type is not PVP, so Error shows _654 and CheckBattle returns false; the only way to reach that is a start. Under the new lines CanStartBattle returns false with the number of _654 and shows nothing, while a start still shows _654 through the wrapper. With exactly 200 items the strict comparison is false in both versions, so that rule lets the battle through.

For an ASSIST battle with AssistSpirit at 0, the present code shows _650 and stops before the lookup. The query gives the number of _650 too, even if the owner's battle has also gone, because the lookup runs only after a pass. With spirit available, everything else in order and the owner's battle gone, the start shows 3254, and the query returns false with 3254. In neither case does asking move the player to another page.

The query must be free of side effects beyond its own result. It does not assign StageID or TeammateID, and it does not call ClearStaticData, which the assist and guild-war modules call on their own. That matters because the per-battle flags live on a singleton, and a page asking at an odd moment should not wipe the time limit or the sudden-event flag.

A yes is an answer about the moment of asking, no more. Points, items or an assist battle can change before the player presses start, and the server can still refuse. For that reason the send keeps running every check itself and never relies on an earlier answer. The new method does not look at the party either, since the existing checks do not, so its comment promises only the client checks of a start.

A test should pin the pairs of result and number: a pass gives true with 0, a missing stage row gives false with 0, a nonpositive ID gives _1854, and each resource, level, item and card failure gives the code the send shows. It should try two failures together, such as a low level with too many items, and expect _651 because the level comes first. It should also confirm that asking leaves StageID and the battle flags as they were, and that a failed start shows its message exactly once.

@@ -59,6 +59,17 @@
     public short recoverAP;
 
     /// <summary>
+    /// Marks a battle check that has no message to show, either because it passed or because its
+    /// failure is silent.
+    /// </summary>
+    private const Response_Result NO_MESSAGE = (Response_Result)0;
+
+    /// <summary>
+    /// Message for an ASSIST battle when the owner's assist battle is no longer found.
+    /// </summary>
+    private const Response_Result ASSIST_BATTLE_GONE = (Response_Result)3254;
+
+    /// <summary>
     /// Recomputed on each start send from the stage's LocationID through ConstDataUtil.HalfToFull
     /// with 9.
     /// </summary>
@@ -207,17 +218,22 @@
     }
 
     /// <summary>
-    /// A nonpositive ID or a missing stage row returns false without a message. Otherwise the
-    /// checks run in order and the first failure shows its message. First comes the resource check
+    /// Decides without showing anything. The first failure returns false with its message in
+    /// eMessage. A nonpositive ID gives _1854, and a missing stage row gives NO_MESSAGE, as a pass
+    /// does. Otherwise the checks run in order. First comes the resource check
     /// for the type: action points for Normal, Activity and BRANCH, challenge points for PVP,
     /// assist spirit for ASSIST, and none for Living or GVG. Then the player level is checked
     /// against the stage's required level. Last, item and card counts are checked against their
     /// maxima, a check PVP skips.
     /// </summary>
-    private bool CheckBattle( int nStageID, BattleType type )
-    {
+    private bool PassBattleCheck( int nStageID, BattleType type, out Response_Result eMessage )
+    {
+        eMessage = NO_MESSAGE;
         if (nStageID <= 0)
-            return false;
+        {
+            eMessage = Response_Result._1854;
+            return false;
+        }
 
         STAGE data = ConstDataUtil.GetRowData<STAGE>( nStageID );
         if (data == null) return false;
@@ -231,7 +247,7 @@
 
                 if (ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.ActionPoint <= 0)
                 {
-                    this.Error( Response_Result._650 );
+                    eMessage = Response_Result._650;
                     return false;
                 }
                 break;
@@ -239,7 +255,7 @@
             case BattleType.PVP:
                 if (ModuleBase<PlayerDataModule>.Instance.PlayerPVPInfoData.challengePoint <= 0)
                 {
-                    this.Error(Response_Result._2250);
+                    eMessage = Response_Result._2250;
                     return false;
                 }
                 break;
@@ -247,7 +263,7 @@
             case BattleType.ASSIST:
                 if (ModuleBase<AssistModule>.Instance.AssistSpirit <= 0)
                 {
-                    this.Error(Response_Result._650);
+                    eMessage = Response_Result._650;
                     return false;
                 }
                 break;
@@ -260,7 +276,7 @@
 
         if (nLvl < nNeed)
         {
-            Error(Response_Result._651);
+            eMessage = Response_Result._651;
             return false;
 
         }
@@ -270,7 +286,7 @@
         // passes.
         if (nItemNum > nItemLimit && type != BattleType.PVP)
         {
-            Error(Response_Result._654);
+            eMessage = Response_Result._654;
             return false;
         }
 
@@ -278,12 +294,62 @@
         int nCardNum = ModuleBase<CardModule>.Instance.CardNum;
         if (nCardNum > nCardLimit && type != BattleType.PVP)
         {
-            Error(Response_Result._655);
+            eMessage = Response_Result._655;
             return false;
 
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// The check used by the start send. It shows the message of the first failure, and stays quiet
+    /// when that failure has none.
+    /// </summary>
+    private bool CheckBattle( int nStageID, BattleType type )
+    {
+        Response_Result eMessage;
+        if (PassBattleCheck(nStageID, type, out eMessage))
+            return true;
+
+        if (eMessage != NO_MESSAGE)
+            this.Error(eMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// Converts the prepared stage's LocationID to a full stage ID. CurrentBattleInfo and its stage
+    /// must be set.
+    /// </summary>
+    private int GetPreparedStageID()
+    {
+        return ConstDataUtil.HalfToFull(this.CurrentBattleInfo.stage.LocationID, 9);
+    }
+
+    /// <summary>
+    /// Tells whether the prepared battle would pass the client checks of a start send, without
+    /// showing a message, sending a request or changing battle state. On false, nMessageID is the
+    /// message the send would show, or 0 when it would show none, as with no battle prepared. An
+    /// ASSIST battle also fails when the owner's assist battle is no longer found. A prepared
+    /// battle must have its stage set, as for the send.
+    /// </summary>
+    public bool CanStartBattle(out int nMessageID)
+    {
+        nMessageID = 0;
+        if (this.CurrentBattleInfo == null)
+            return false;
+
+        Response_Result eMessage;
+        bool bPass = PassBattleCheck(GetPreparedStageID(), this.CurrentBattleInfo.type, out eMessage);
+        if (bPass && this.CurrentBattleInfo.type == BattleType.ASSIST
+            && ModuleBase<AssistModule>.Instance.FindAssistBattle(this.CurrentBattleInfo.AssistOwnerID) == null)
+        {
+            eMessage = ASSIST_BATTLE_GONE;
+            bPass = false;
+        }
+
+        nMessageID = (int)eMessage;
+        return bPass;
     }
 
     /// <summary>
@@ -315,16 +381,11 @@
             Debug.Log("當前的戰鬥資料為空");
             return;
         }
-        // A nonpositive converted stage ID shows _1854 and sends nothing.
-        this.StageID = ConstDataUtil.HalfToFull(this.CurrentBattleInfo.stage.LocationID, 9);
+        this.StageID = GetPreparedStageID();
         this.TeammateID = CurrentBattleInfo.ComradeID;
 
-        if (this.StageID <= 0)
-        {
-            this.Error(Response_Result._1854);
-            return;
-        }
-
+        // CheckBattle shows the message of the first failure, such as _1854 for a nonpositive
+        // converted stage ID, and nothing is sent.
         if (!CheckBattle(this.StageID, this.CurrentBattleInfo.type) )
         {   
             return;
@@ -362,7 +423,7 @@
                 }
                 else
                 {
-                    DNMTools.ShowMessage(3254);
+                    this.Error(ASSIST_BATTLE_GONE);
                     Singleton<UIManager>.Instance.OpenNewPage(UIName.Main, null, true);
                 }
                 break;
